The tests for external settings changes accept any notification as proof that the awaited change arrived. In the test for a throwing handler, a second notification caused by the first save already satisfies the wait for the second save. The test can then pass although the handler is never called again, or fail at random because the new value is not loaded yet. Each wait should end only when the watching instance is notified while holding the value just saved, still within ten seconds overall, and a failure should say which values were seen instead.

Both external-change tests hook SettingsChangedExternally, let another instance save, and wait for a signal. The signal carries no information about what changed. In the first test it is a ManualResetEventSlim that any notification sets. In the throwing-handler test it is a SemaphoreSlim that every call releases. What the tests really want to know is whether the watching instance was notified of one particular save, and neither signal can answer that.

The throwing-handler test is where this hurts most. Its comment argues that a semaphore is safer than a reset event, because a reset event would stay set and let the second wait pass early. That holds only if one save leads to exactly one handler call. File watching commonly reports a single write as several change events, so a save can probably reach the handler more than once, and nothing in the test rules that out.

Take a first save of 1 that calls the handler twice. The semaphore goes to 2, the first wait takes it to 1, and the test pauses and saves 2. The second wait returns at once on the leftover permit, before anything has happened for the second save. Then the read of watching.Count races the reload: it gives 1 and the test fails for no good reason, or it gives 2 and the test passes. In the second case the handler may never have been called again, and being called again is exactly what the test is named for. So the same weakness allows both a random failure and a false pass.

Draining the semaphore just before the second save is the smallest remedy. I don't want to rely on it, because a notification that arrives after the draining is again mistaken for the next one, and a longer pause only makes that rarer. Counting calls exactly would tie the test to how many events the platform raises per write, which is not something these tests should pin down. The value itself is the better marker: each save in these tests writes a different Count, so the Count held at the time of the call says which state the handler was told about.

So the handler records watching.Count into a BlockingCollection<int>, and a shared helper takes recorded values until the expected one turns up. With the same example, the collection holds 1 and 1 after the first save. Waiting for 1 takes the first entry. Waiting for 2 takes the second 1, passes over it, and keeps waiting until a call records 2. If the handler were dropped after throwing, no 2 would ever be recorded and the test would fail, as it should.

The first test gets the same treatment, waiting for 9. If an early notification comes while the instance still holds 0, today's reset event is set and the read of Count that follows may be too soon. With recorded values the 0 is passed over and the wait goes on. I keep the final reads of watching.Count in both tests, because they check the instance from the test's own thread and not only from inside the handler.

Reading Count inside the handler leans on one thing: the new value has to be available by the time the event is raised. The present tests read Count right after the signal, so they already lean on nearly the same order, and a handler reading the settings it was notified about is the natural use of such an event. I still have to check that raising the event does not hold a lock that makes this read fail. In the throwing handler the value is recorded before the exception, so the deliberate failure does not lose it.

The time limit needs some care once a wait can take several values. Giving every take its own ten seconds would let a stream of unwanted notifications stretch the wait without end. I measure with one Stopwatch and hand each take only the time that is left, and the loop stops when that is no longer positive. This also avoids passing a negative TimeSpan to TryTake, which rejects such values. The total stays at ten seconds per wait, the same limit each wait has now.

A bare Assert.True on a timed-out wait says nothing about the cause. Since the helper already sees the values it passes over, it can list them in the failure message. A list of 1, 1 while waiting for 2 shows that only the first save was noticed, while an empty list shows that no further notification came at all. Those point to different faults, so the extra list is worth its few lines.

The pause between the two saves stays, because it still keeps the second change apart as an event of its own. The semaphore comment has to go, as its claim no longer describes the code. No additional test seems necessary: the two existing ones become the check, the first for notification with the reloaded value, the second for a handler that is called again after it throws. The collections are left undisposed, like the present signals, so that a late notification does not hit a disposed object.

@@ -8,9 +8,11 @@
  * the folder is deleted.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using CommonServiceLocator;
@@ -171,6 +173,35 @@
             var settings = new SampleSettings(Path.Combine(_folder, fileName));
             _settings.Add(settings);
             return settings;
+        }
+
+        /// <summary>
+        /// Waits until a notification has recorded the expected Count. One save may raise several
+        /// notifications, so other recorded values are passed over instead of ending the wait.
+        /// </summary>
+        private static void AssertNotifiedWithCount(int expected, BlockingCollection<int> notified)
+        {
+            var timeout = TimeSpan.FromSeconds(10);
+            var elapsed = Stopwatch.StartNew();
+            var passedOver = new List<int>();
+            var found = false;
+            // The limit covers the whole wait, so a stream of other values cannot extend it.
+            var left = timeout;
+            while (!found && left > TimeSpan.Zero)
+            {
+                int count;
+                if (notified.TryTake(out count, left))
+                {
+                    found = count == expected;
+                    if (!found)
+                        passedOver.Add(count);
+                }
+                left = timeout - elapsed.Elapsed;
+            }
+
+            Assert.True(found, string.Format(
+                "No notification with Count {0} in time. Counts seen instead: [{1}]",
+                expected, string.Join(", ", passedOver)));
         }
 
         [Fact]
@@ -312,15 +343,17 @@
             // Count is read once, so the watching instance has loaded its values before the other
             // instance writes.
             Assert.Equal(0, watching.Count);
-            var changed = new ManualResetEventSlim();
-            watching.SettingsChangedExternally += (sender, e) => changed.Set();
+            // The handler records the value held at each notification, so the wait below ends on
+            // the change written here and not on just any notification.
+            var notified = new BlockingCollection<int>();
+            watching.SettingsChangedExternally += (sender, e) => notified.Add(watching.Count);
             Thread.Sleep(300); // the watcher ignores changes in its first 200 ms
 
             var writer = Open();
             writer.Count = 9;
             writer.Save();
 
-            Assert.True(changed.Wait(TimeSpan.FromSeconds(10)));
+            AssertNotifiedWithCount(9, notified);
             // The watching instance reloaded the file, so it now sees the other instance's value.
             Assert.Equal(9, watching.Count);
         }
@@ -330,12 +363,12 @@
         {
             var watching = Open();
             Assert.Equal(0, watching.Count);
-            // A semaphore counts each handler call, whereas a reset event would stay set after the
-            // first and let the second wait pass early.
-            var changed = new SemaphoreSlim(0);
+            // Counting the calls is not enough: a repeated notification of the first save would
+            // let the second wait pass early. The recorded value tells the two saves apart.
+            var notified = new BlockingCollection<int>();
             watching.SettingsChangedExternally += (sender, e) =>
             {
-                changed.Release();
+                notified.Add(watching.Count);
                 // The handler throws on purpose; the test requires it to be called again on the
                 // next change.
                 throw new InvalidOperationException("handler failed");
@@ -345,14 +378,15 @@
             var writer = Open();
             writer.Count = 1;
             writer.Save();
-            Assert.True(changed.Wait(TimeSpan.FromSeconds(10)));
+            AssertNotifiedWithCount(1, notified);
             // A pause between the two saves, as after the start, so the second change comes as its
             // own event.
             Thread.Sleep(300);
             writer.Count = 2;
             writer.Save();
 
-            Assert.True(changed.Wait(TimeSpan.FromSeconds(10)));
+            // Only a call made after the handler has already thrown can record this value.
+            AssertNotifiedWithCount(2, notified);
             Assert.Equal(2, watching.Count);
         }
 
